The Google providers remember the released value only for the satellite layer version. Once the map tab or a server correction changes the street or terrain versions, nothing on the provider knows what they were at release. Callers therefore have to save and restore each field themselves, and turning version correction back on is a separate step that is easy to forget. The provider should keep the released value of every layer version, offer one call that puts them all back and re-enables correction, and say whether the released versions are currently in use.

The provider holds four working layer versions: GoogleSatelliteVersion, GoogleStreetVersion, GoogleTerrainNameVersion and GoogleTerrainVersion. Only the satellite one has a released counterpart, GoogleFinalSatelliteVersion = "192", which the constructor copies into the working field. The other three get their released values straight from field initializers ("m@385", "385", "132"), and those literals exist in no other field. The summary on GoogleFinalSatelliteVersion describes the intended flow: the map tab picks a version and the released one comes back "until the user goes back to it". That round trip only works for the satellite layer.

The map tab is known to set GoogleStreetVersion to a probed value and the satellite version to a loop counter. Before that it keeps oldSatelliteVersion and oldTryCorrectVersion so it can undo the change by hand. Nothing records the old street version in a way the provider can reproduce. Suppose the map tab sets GoogleStreetVersion to "m@400" and then stops showing the chosen version. Today the only way back to "m@385" is for the caller to have copied it first. If the value came from a server correction instead, even the caller never had it. After the change, one call sets the street version back to "m@385", the satellite version from "120" back to "192", and the terrain pair back to "385" and "132".

I want the released values to live beside the satellite one, as readonly fields named in the same pattern: GoogleFinalStreetVersion, GoogleFinalTerrainNameVersion and GoogleFinalTerrainVersion. The working fields lose their initializers, and the constructor fills them through a single public RestoreFinalVersions method. That way the construction path and the reset path cannot drift apart. I considered a snapshot-and-restore pair that captures whatever is current, which is roughly what the map tab does today. That would not help when the provider has to return to the release state from an unknown point. The released values are already the reference the satellite comment talks about, so they should be the anchor for every layer.

RestoreFinalVersions also sets TryCorrectVersion back to true. The summary on TryCorrectVersion says the map tab turns correction off while it probes or shows a chosen version. Returning to the released versions means no chosen version is being shown any more, so correction should resume. The test that checks the satellite version against GoogleFinalSatelliteVersion already expects TryCorrectVersion to be true at that point. I am amending that summary so it says the restore call turns correction on again. In the constructor this assignment repeats the field initializer and changes nothing.

For code that needs to know whether anything has moved, I am adding a read-only UsesFinalVersions property. It compares all four working fields with their released values using plain string equality. Right after construction it is true. After the map tab sets the satellite version to "120" it is false. After RestoreFinalVersions it is true again. A server correction also makes it false, which is correct, because the versions are then no longer the released ones.

I need to check a few edge cases. Field values are unchanged at construction: the same four strings end up in the same fields, just assigned in the constructor instead of by initializers. The base constructor runs before any subclass constructor, so a subclass that assigns its own street or terrain version probably still overrides the released one as before. For such a subclass UsesFinalVersions reports false from the start, which honestly reflects that it is not on the released values. RestoreFinalVersions is not virtual, so calling it from the constructor cannot reach an unfinished subclass. Every public name stays, GoogleFinalSatelliteVersion keeps "192", and MakeTileImageUrl and the URL format are untouched, so the tile addresses do not change.

A test should construct a Google provider and assert that every working version equals its final counterpart and that UsesFinalVersions is true. It should then set the satellite version to "120" and the street version to something else, turn TryCorrectVersion off, and assert that UsesFinalVersions is false. Finally it should call RestoreFinalVersions and assert that all four versions, the flag and the property are back.

@@ -17,19 +17,23 @@
         public static readonly string ServerChina = "http://mt{0}.google.cn/{1}/lyrs={2}&hl=zh-CN&gl=cn&apistyle={3}&x={4}{7}&y={5}&z={6}&s={8}";
 
         /// <summary>
-        /// The satellite version the program was released with; a version picked in the map tab
-        /// replaces GoogleSatelliteVersion until the user goes back to it.
+        /// The layer versions the program was released with; a version picked in the map tab
+        /// replaces the matching working version below until RestoreFinalVersions brings the
+        /// released ones back.
         /// </summary>
         public readonly string GoogleFinalSatelliteVersion = "192";
+        public readonly string GoogleFinalStreetVersion = "m@385";
+        public readonly string GoogleFinalTerrainNameVersion = "385";
+        public readonly string GoogleFinalTerrainVersion = "132";
 
         public string GoogleSatelliteVersion;
-        public string GoogleStreetVersion = "m@385";
-        public string GoogleTerrainNameVersion = "385";
-        public string GoogleTerrainVersion = "132";
+        public string GoogleStreetVersion;
+        public string GoogleTerrainNameVersion;
+        public string GoogleTerrainVersion;
 
         /// <summary>
         /// Whether the versions may be corrected from the server; the map tab turns it off while
-        /// it probes or shows a chosen version.
+        /// it probes or shows a chosen version, and RestoreFinalVersions turns it back on.
         /// </summary>
         public bool TryCorrectVersion = true;
 
@@ -39,7 +43,20 @@
 
         protected GoogleMapProviderBase()
         {
+            RestoreFinalVersions();
+        }
+
+        /// <summary>
+        /// Puts every layer version back to the one the program was released with and lets the
+        /// versions be corrected from the server again.
+        /// </summary>
+        public void RestoreFinalVersions()
+        {
             GoogleSatelliteVersion = GoogleFinalSatelliteVersion;
+            GoogleStreetVersion = GoogleFinalStreetVersion;
+            GoogleTerrainNameVersion = GoogleFinalTerrainNameVersion;
+            GoogleTerrainVersion = GoogleFinalTerrainVersion;
+            TryCorrectVersion = true;
         }
 
         /// <summary>
@@ -50,6 +67,20 @@
         {
             return string.Format(CultureInfo.InvariantCulture, ServerChina, GetServerNum(pos, 4), Api, layer, LanguageStr,
                pos.X, pos.Y, zoom, Sec1, GetServerWord(pos, 8));
+        }
+
+        /// <summary>
+        /// Whether every layer version is still the one the program was released with.
+        /// </summary>
+        public bool UsesFinalVersions
+        {
+            get
+            {
+                return GoogleSatelliteVersion == GoogleFinalSatelliteVersion
+                    && GoogleStreetVersion == GoogleFinalStreetVersion
+                    && GoogleTerrainNameVersion == GoogleFinalTerrainNameVersion
+                    && GoogleTerrainVersion == GoogleFinalTerrainVersion;
+            }
         }
 
         public override PureProjection Projection
